Multi-cell items can be approved for positions that are not fully on the inventory grid. Grab a tall item by its lower cell and drop it on the top row: if the slot its upper part would reach is a non-spatial one, the move test can accept it. The free-space test for a start slot has a similar hole, letting an item spill from the grid onto non-spatial slots that follow it. A spatial placement should be accepted only when the whole footprint lies on spatial grid cells. Items already sitting badly must still be draggable out.

The weak point is the question that CanMoveItem asks about the destination. It calls HasSpace on requiredRectTarget with collision off and treats the answer as a bounds check. HasSpace, however, looks first at the config of the single slot at the rect's position, and if that slot is non-spatial it accepts any rect. For a hotbar-like slot that is sensible, because size means nothing there. For a footprint that belongs on the grid, it means the bounds loop never runs.

The position need not be the slot the player dropped on. The grabbed cell's offset is subtracted on a spatial target, so the anchor can land above the first row. Take 4 columns, UISlotOffset 4 and slots 0 to 3 non-spatial. A 1x2 item grabbed by its lower cell has offset (0,1). Dropped on (0,0), it gets the anchor (0,-1). Rows below zero stand for the indices before UISlotOffset, so that anchor probably resolves to one of slots 0 to 3. HasSpace then sees a non-spatial slot and returns true, and if the cells it touches are empty and accept the item, the result is Valid. With the stricter test, row -1 fails at once and the result is InvalidNoSpace.

The second hole is at the other end of the grid. When the anchor is spatial, the loop checks columns, rows and the range from UISlotOffset to Capacity-1, but never whether the other cells are spatial. With 4 columns, UISlotOffset 0, Capacity 12 and slots 8 to 11 non-spatial, a 1x2 item starting at slot 4 covers (0,1) and (0,2), which are indices 4 and 8. Index 8 is below 12, so with both slots empty HasSpace says yes today. It should say no, because slot 8 is not a grid cell and cannot hold the lower half of an item.

My first thought is to drop the early acceptance in HasSpace for rects. That breaks legitimate moves: a drop on a non-spatial slot also goes through that overload, with a 1x1 rect whose row may be negative. The rect alone cannot say whether it came from such a slot or from a shifted anchor. CanMoveItem can, since it holds targetSlotConf for the slot actually dropped on. The decision therefore belongs with the caller, and the rect overload keeps its answers for anyone else who relies on them.

I want one small predicate for whether a coordinate is inside the grid's bounds, and a second, IsOnGrid, that walks a rect and also requires each cell's config to be spatial. The bounds predicate takes over the checks in the HasSpace loop, so the rule is written once. This also puts the bounds check ahead of the GetSlot lookup, which at present runs before the index has been compared with Capacity. In-range answers from that loop stay as they are: an occupied cell still fails only when collision is on and the occupant is not itemForSpace.

In CanMoveItem, the grid test applies only when targetSlotConf.Spatial is true, and it comes before the existing HasSpace call. The order matters for an inventory with UISlotOffset 0, where row -1 has no slots behind it. Asking for a config there may give nothing usable, though how the storage config answers such an index still has to be checked. Testing the row first avoids the question. Non-spatial targets still go to HasSpace exactly as they do now.

The overload that takes a start slot needs the same rule. By the time it builds its rect it has already dealt with non-spatial starts, so requiring IsOnGrid there is safe. Inventory picks a new slot through FindFreeSlot, which probably relies on this overload, so automatic placement should stop choosing a start whose footprint runs off the spatial cells. A search that used to return such a slot may now go further or find nothing, and that is the intended difference.

The source side deserves care. An item may already sit in a bad position because the old test allowed it. If requiredRectSource had to be on the grid too, that item could never be dragged back out. I leave that check on the looser HasSpace. The occupant coming back in a swap is different, since it is a fresh placement into the source inventory. So needSourceSpace gets the grid test when sourceSlotConf is spatial, and a badly placed item cannot hand its position on to another.

Rejection stays InvalidNoSpace, which is what all four HasSpace checks in CanMoveItem return already. Callers see no new kind of result, only that result in cases that used to pass. The summary of CanMoveItem speaks of both footprints fitting within bounds, which becomes too loose for a spatial target, so it has to state the stronger condition.

Tests should pin the two layouts above: the tall item grabbed low and dropped on the first row gives InvalidNoSpace, while the same item grabbed by its top cell there is still Valid when the cells are free. The start-slot test at slot 4 should turn false, and slot 0, covering indices 0 and 4, should stay true. Two more cases guard the edges: a multi-cell item dropped on an empty non-spatial slot is still accepted, and an item already hanging off the grid can be moved to a clean position but not swapped with an occupant.

@@ -268,7 +268,11 @@
 
         var start = inventory.GetCoordFromIndex(startSlot);
 
-        return inventory.HasSpace(new CoordRect(start, size), itemForSpace, collision);
+        var rect = new CoordRect(start, size);
+
+        // The rect overload only looks at the anchor's Spatial flag, so the other cells are checked
+        // here.
+        return inventory.IsOnGrid(rect) && inventory.HasSpace(rect, itemForSpace, collision);
     }
 
     /// <summary>
@@ -296,21 +300,52 @@
             {
                 var tempCoord = new Coord(start.X + x, start.Y + y);
 
-                if (tempCoord.X < 0 || tempCoord.X >= inventory.ColumnCount)
+                if (!inventory.IsGridCell(tempCoord))
                 {
                     return false;
                 }
-                if (tempCoord.Y < 0)
+
+                var item = inventory.GetSlot(tempCoord);
+
+                // With collision checks on, any occupant other than the item we're querying for blocks the space
+                if (collision && item != null && item != itemForSpace)
                 {
                     return false;
                 }
-
-                var tempIndex = inventory.GetIndexFromCoord(tempCoord);
-                var item = inventory.GetSlot(tempIndex);
-
-                // Return false if...
-                if (tempIndex < inventory.UISlotOffset || tempIndex >= inventory.Capacity                   // The requested slot is out of bounds of the entire inventory OR
-                    || (collision && item != null && item != itemForSpace))                                 // The requested slot has an item in it AND we're performing collision checks AND the requested slot isn't the same item we're querying for
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Bounds only: within the columns, on a non-negative row and at an index from UISlotOffset to
+    /// Capacity-1.
+    /// </summary>
+    private static bool IsGridCell(this Inventory inventory, Coord coord)
+    {
+        if (coord.X < 0 || coord.X >= inventory.ColumnCount || coord.Y < 0)
+        {
+            return false;
+        }
+
+        var index = inventory.GetIndexFromCoord(coord);
+        return index >= inventory.UISlotOffset && index < inventory.Capacity;
+    }
+
+    /// <summary>
+    /// True when every cell of the rect is within bounds and belongs to a spatial slot. Occupants
+    /// are ignored.
+    /// </summary>
+    private static bool IsOnGrid(this Inventory inventory, CoordRect rect)
+    {
+        for (var x = 0; x < rect.Size.X; x++)
+        {
+            for (var y = 0; y < rect.Size.Y; y++)
+            {
+                var coord = rect.Position + new Coord(x, y);
+
+                if (!inventory.IsGridCell(coord) || !inventory.GetSlotConf(coord).Spatial)
                 {
                     return false;
                 }
@@ -757,7 +792,8 @@
     }
 
     /// <summary>
-    /// Both footprints must fit within bounds, ignoring occupants. Each target cell not already
+    /// Both footprints must fit within bounds, ignoring occupants, and on a spatial target the whole
+    /// footprint must lie on spatial grid cells. Each target cell not already
     /// covered by the dragged item must then accept it, and any occupant must be able to swap back
     /// into the matching source cells. Returns ValidSwap if at least one occupant would be swapped
     /// and Valid for an empty destination.
@@ -793,12 +829,15 @@
         var requiredRectSource = new CoordRect(actualSource, sourceSlotConf.Spatial ? sourceItem.GetIconSize() : Coord.One);
 
         // With collision off, only bounds are checked here; occupants are handled cell by cell
-        // below.
-        if (!targetInventory.HasSpace(requiredRectTarget, null, false))
+        // below. The shifted anchor may land on a non-spatial slot, where HasSpace accepts any
+        // rect, so a spatial target is tested against the grid first.
+        if ((targetSlotConf.Spatial && !targetInventory.IsOnGrid(requiredRectTarget))
+            || !targetInventory.HasSpace(requiredRectTarget, null, false))
         {
             return EMoveTestResult.InvalidNoSpace;
         }
 
+        // No grid test here: an item already lying off the grid must still be movable.
         if (!sourceInventory.HasSpace(requiredRectSource, null, false))
         {
             return EMoveTestResult.InvalidNoSpace;
@@ -856,7 +895,8 @@
                         return EMoveTestResult.InvalidNoSpace;
                     }
 
-                    if (!sourceInventory.HasSpace(needSourceSpace, null, false))
+                    if ((sourceSlotConf.Spatial && !sourceInventory.IsOnGrid(needSourceSpace))
+                        || !sourceInventory.HasSpace(needSourceSpace, null, false))
                     {
                         return EMoveTestResult.InvalidNoSpace;
                     }
